The completion percent on the quest map jumps straight to its new value, so a player who has just made progress in a city sees nothing change. When the percent rises for the city already on display, the label should count up from the number last shown to the new one. Small gains should be quick, large ones bounded, and both timings tunable in the Inspector. After a refresh the label may therefore take a moment to reach its final value. The first display of a city, a lower percent, and opening a quest should still show the true number at once.

The refresh works out the city completion as a whole percent with Mathf.FloorToInt, wraps it in the quest completion colour and the localized percent format, and assigns the finished string to completionLabel.text. Nothing remembers what the label said before. Whether the city stands where it did or has moved on by fifteen percent, the player gets the same silent overwrite, and the one number that sums up progress on this map never draws attention to itself.

To count up I need to know the number the player last saw. That cannot be read back from the label, because the text there has already gone through the colour prefix and two localized formats. I therefore keep the plain integer beside it in shownPercent, and let one method, writeCompletion, both store the integer and build the string. If every write goes through that method, the stored number and the visible one cannot drift apart.

The formatting itself has no reason to change. The colour, the two localization keys and the FormatNumber call move into writeCompletion as they are, and the floor of the completion times one hundred stays where it is computed. The final text for a given percent is the same as today. Only the moment at which it appears differs, and only when there is a gain to show.

The remembered number is only meaningful for one city. The refresh already has the exact point where it notices that the loaded content belongs to another city and destroys it, so that is where I forget the shown percent and stop any running count. Without this, moving from a city at 20 to one at 70 would play a count of fifty percent that nobody earned. I prefer this hook to storing a second city id, which would repeat a comparison the code already makes.

PERCENT_NONE, with the value -1, marks that nothing has been shown yet. Zero cannot serve, since a city at zero percent is a perfectly good starting point and the first quest finished there is the gain most worth animating. With the marker set, the percent is written at once, so opening the map for the first time looks as it does now.

A lower percent is also written at once. Counting downwards would dramatize something that is probably a data correction or newly added quests, and the player gains nothing from watching it. An equal percent takes the same route, which means an ordinary refresh without progress still rewrites the label in the current language and colour.

For the length of the count, a fixed time feels wrong at both ends: two percent would crawl and sixty would race. I use seconds per percent, 0.1 by default, capped by a longest total of 1.5 seconds. Both are public fields like the others on this component, so they can be tuned in the Inspector. If either is zero or negative the duration is not positive, and the label goes straight to its target. That also keeps a zero duration out of the division.

Take a label showing 40 when a refresh computes 55. Under the present lines the text becomes 55 immediately. Under the new ones the gain of 15 gives a duration of 1.5 seconds; after 0.75 seconds the fraction is a half, 7.5 floors to 7, and the label reads 47. Once the elapsed time reaches the duration, 55 is written exactly, from the target and not from the interpolation, so rounding cannot leave it one short. A move from 40 to 43 takes about 0.3 seconds.

Update is the natural place to advance the count, since it already runs under isInit every frame and a coroutine would die when the object is deactivated and need restarting by hand. With plain fields, a count interrupted by deactivation simply picks up where it was. I use Time.unscaledDeltaTime, because if something sets the time scale to zero while the map is open, scaled time would freeze the label on a number that is too low. A long hitch merely ends the count early, which is harmless.

Refreshes can arrive during a count. If the new percent equals the current target I leave the count alone, otherwise repeated refreshes would restart the clock and could hold the label back indefinitely. If the target has moved higher, a fresh count starts from whatever number is on the label at that moment, so the display never steps back. If the new value is at or below the shown number, it is written directly and the count stops.

There are two ways into the details: a pressed spot in viewDetail, and a pending id seen by Update. Both settle the count before calling Go. Otherwise a half-finished number could still be standing there when the player comes back, and a later gain would start from a value that was never true. Settling does nothing when no count is running, so it costs nothing in the common case, even if Update sees the pending id on several frames.

I write the label during a count only when the whole percent changes. The string goes through two format calls, and at sixty frames a second a 1.5 second count of fifteen percent would otherwise build about ninety strings to show fifteen different ones.

QuestScreen holds this component in a public menuMain field, so the class name and its public methods keep their shape. What does change for a caller is timing: after refresh returns, the label may still show the old percent for up to the configured maximum. I doubt anything reads the label's text back, but that remains to be checked. The memory lives in the component, so if the whole menu is destroyed and rebuilt between visits, the next display is a first one and is written directly. I accept that over a static store, which could carry numbers over from one account to another.

A test should pin down that the first percent for a city is written at once, that 40 followed by 55 passes through intermediate values and ends on exactly 55, and that 55 followed by 50 is immediate. It should also refresh twice with the same target in the middle of a count and see the clock continue, change city in the middle of a count and see the new city's number straight away, and open a quest in the middle of a count and find the label already at its target. Setting either timing to zero should give today's behaviour throughout.

@@ -3,6 +3,9 @@
  * refresh wires every quest spot button to viewDetail. viewDetail stores the chosen quest id in
  * QuestMenuDetails and switches submenu. While an id is pending, Update also switches to the
  * detail submenu, so ids set elsewhere open the details too.
+ *
+ * When the completion percent of the displayed city has risen since it was last shown, the label
+ * counts up to the new value in Update. Opening the details settles a running count.
  */
 using UnityEngine;
 using System;
@@ -16,12 +19,24 @@
 	public QuestScreen screen;
 	public Transform spotContainer;
 	public UILabel completionLabel;
+	// completion count up: seconds per percent gained, and longest total seconds (0 = no count)
+	public float completionCountStep = 0.1f;
+	public float completionCountMax = 1.5f;
 	public GuidingArrow guidingArrow;
 	
 	private UserSelf user;
 	private bool isInit;
 	private Dictionary<UIButton,string> buttonLink;
 	
+	// completion count up, in whole percent as written on the label
+	private const int PERCENT_NONE = -1;
+	private int shownPercent = PERCENT_NONE;
+	private int targetPercent;
+	private int countFromPercent;
+	private float countElapsed;
+	private float countDuration;
+	private bool isCounting;
+	
 	// Unity Function
 	void Awake()
 	{
@@ -38,9 +53,15 @@
 	{
 		if(isInit)
 		{
+			if(isCounting)
+			{
+				stepCompletionCount();
+			}
+			
 			// forward to detail
 			if(QuestMenuDetails.IsForwarded())
 			{
+				finishCompletionCount();
 				ChangeSubMenu changeMenu = GetComponent<ChangeSubMenu>();
 				changeMenu.Go();
 			}
@@ -51,7 +72,7 @@
 	private QuestItemMain mainItem;
 	/// <summary>
 	/// The city prefab is reused across refreshes and reloaded only when the current city differs
-	/// from the one it was built for.
+	/// from the one it was built for. The last shown completion percent is forgotten with it.
 	/// </summary>
 	private void adjustSpot()
 	{
@@ -67,6 +88,8 @@
 		// check correct content
 		if(mainItem !=null && mainItem.cityID != user.currCityID)
 		{
+			// the shown percent belongs to the old city, never count from it
+			clearCompletion();
 			Object.Destroy(mainItem.gameObject);
 			mainItem = null;
 		}
@@ -111,15 +134,89 @@
 		}
 		
 		// set overall city completion
+		int percent  = Mathf.FloorToInt(user.getQuestCityCompletion(user.currCityID) * 100);
+		updateCompletion(percent);
+	}
+	
+	public void refresh()
+	{
+		adjustSpot();
+	}
+
+	/// <summary>
+	/// Brings the completion label to the given percent. A gain over the percent already shown for
+	/// this city is counted up by Update, anything else is written at once.
+	/// </summary>
+	private void updateCompletion(int percent)
+	{
+		// the running count already ends at this percent, do not restart it
+		if(isCounting && percent == targetPercent)
+		{
+			return;
+		}
+		
+		if(shownPercent == PERCENT_NONE || percent <= shownPercent)
+		{
+			isCounting = false;
+			writeCompletion(percent);
+			return;
+		}
+		
+		targetPercent = percent;
+		countFromPercent = shownPercent;
+		countElapsed = 0f;
+		countDuration = Mathf.Min((percent - shownPercent) * completionCountStep,completionCountMax);
+		isCounting = true;
+		
+		// count switched off by the settings
+		if(countDuration <= 0f)
+		{
+			finishCompletionCount();
+		}
+	}
+	
+	private void stepCompletionCount()
+	{
+		// unscaled, so a paused game can not leave the label on a too low percent
+		countElapsed += Time.unscaledDeltaTime;
+		if(countElapsed >= countDuration)
+		{
+			finishCompletionCount();
+			return;
+		}
+		
+		int gain = targetPercent - countFromPercent;
+		int percent = countFromPercent + Mathf.FloorToInt(gain * countElapsed / countDuration);
+		if(percent != shownPercent)
+		{
+			writeCompletion(percent);
+		}
+	}
+	
+	private void finishCompletionCount()
+	{
+		if(!isCounting)
+		{
+			return;
+		}
+		
+		isCounting = false;
+		writeCompletion(targetPercent);
+	}
+	
+	private void clearCompletion()
+	{
+		isCounting = false;
+		shownPercent = PERCENT_NONE;
+	}
+	
+	// Only place that writes the label, so shownPercent always matches what the player sees.
+	private void writeCompletion(int percent)
+	{
+		shownPercent = percent;
 		UtilColor colorUtil = UtilColor.GetInstance();
-		int percent  = Mathf.FloorToInt(user.getQuestCityCompletion(user.currCityID) * 100);
 		string coloredPercent = colorUtil.colorQuestCompletion +string.Format(Localization.Get("0000 General - Percent"),UtilTextFormat.FormatNumber(percent));
 		completionLabel.text = string.Format(Localization.Get("0501 Main - Completion"),coloredPercent);
-	}
-	
-	public void refresh()
-	{
-		adjustSpot();
 	}
 
 	public void viewDetail()
@@ -132,6 +229,9 @@
 
 			// reset UIbutton
 			UIButton.current = null;
+			
+			// leave the map with the true percent on the label
+			finishCompletionCount();
 			
 			// The id must be set before Go, because the detail menu reads it when it refreshes.
 			QuestMenuDetails.SetQuest(questId);
